The Calculate button in the parameter dialog handles only one kind of trouble well: an entry that is not a number. Even then it names just the first bad box and leaves the user to find the others one at a time. A formula whose stored definition is broken escapes the click as an unhandled exception. That covers a parameter name repeated in its tag and an expression that will not parse or evaluate. A formula that divides by zero quietly hands the opener a number that is not finite. Every one of these should be reported clearly, with the dialog left open and no result stored.

Today the click handler builds a DataTable while it reads the entries. For each parameter it parses the box with double.TryParse, then adds a double column named after the parameter and remembers the value. The first box that fails to parse shows a message naming that one parameter and returns. Once every box has parsed, it adds a computed column called "result" with the formula's expression and adds the row. It converts the computed value with Convert.ToDouble, stores it in Program.result, sets Program.calculateButtonClicked and closes.

The parse check is the only guard, and it has two weaknesses. The first is that it stops at the first failure. With three boxes where the first and third are empty, the user sees a message about the first, fixes it, and then gets a second message about the third. Nothing on the form shows which boxes are at fault, so the user has to match each message against the labels.

The second weakness is more serious. Nothing after the parse is guarded at all. The file's own comment says two parameters with the same name make Columns.Add throw. The expression comes from the database, so a malformed one, or one that names a column that does not exist, makes the Add of the computed column throw. An expression that goes wrong only for particular values throws later, when the row is added or the value is read. All of these escape calculateButton_Click as unhandled exceptions, and none of them is the user's fault.

There is also a quieter case. Say the formula is "a / b", with a given as 6 and b as 0. Double division in a DataTable expression most probably yields positive infinity instead of throwing. The present code would then store that in Program.result, set the flag and close, so the opener receives a result that is not a number anyone can use. Convert.ToDouble would also throw on a DBNull value if an expression ever produced no value. That is unlikely when every input column holds a number, but it costs one check.

My plan keeps the dialog's contract as it is: Program.result is written only when a usable value exists, and the flag is set only after it. I split the handler into two phases. The first reads every entry before reporting anything. The second builds and evaluates the table and checks the outcome. Every failure path shows a message and returns before Program.result is touched, so the dialog stays open and the flag keeps the false value the constructor gave it.

In the first phase, each box that fails to parse gets a pale red background, and its name goes into a list. After the loop, if the list is not empty, one message is shown and focus moves to the first bad box with its text selected. For a single bad entry the message text is exactly what it is today. For two or more, the message names them all in «» quotes joined by the Persian comma. This is the only message text that changes, and it changes only in the case that used to show just one name.

The marking needs a way to be cleared. I hook TextChanged on each box in the constructor, where the boxes are made, and the handler sets the background back to the system window colour as soon as the box is edited. A box that is still wrong gets marked again on the next Calculate, so the colour never claims a box is fine before it has been checked. The colour itself is a static readonly field next to the other fields, in the same fully qualified System.Drawing style the file uses for fonts and points.

I thought about putting an ErrorProvider in the designer section instead of colouring the boxes. The layout rules that out. The text boxes start at the label's left edge and end eight pixels before their labels, so there is no room beside them for an icon in either direction without clipping or overlapping. Colour plus one message also fits how the dialog already talks to the user. I also thought about disabling Calculate until every box parses, but that gives no answer to the question of why the button is disabled. It also does nothing for the faults in the formula's definition, which only show up when the table is built.

In the second phase the DataTable is built as before, with the column adds now inside guards. A repeated parameter name surfaces from Columns.Add as a DuplicateNameException. I catch that per column, so the message can name the repeated parameter and say the fault lies in the formula's definition and not in the entries. The computed column, the row add and the read of the value share one try block. That block catches DataException, which covers the syntax and evaluation exceptions of expressions, plus ArgumentException, FormatException, InvalidCastException and ArithmeticException. The last four cover what the column storage and the arithmetic may throw for particular values. Each catch reports that the formula's expression cannot be calculated and appends the data layer's own message on a new line. That message is in English, but it is the only text that tells someone maintaining the formula table what is wrong with the expression.

After a value has been read, it is checked in two steps. A DBNull value gets its own message. Otherwise it is converted, and NaN or either infinity is reported as a result that is not a valid number for these values. Only a finite double reaches Program.result. The original lines that set the flag, with their comment, and close the form stay as they are. The summary above the handler and the header comment at the top of the file are both updated to describe the new outcomes, since the old summary speaks only of parse failures.

The message box call is factored into a small helper, because it is now used in several places. It keeps the same title, buttons, icon, default button and right-to-left options as the original call. A second helper builds the expression-error text from an exception. The List<string> for the names needs System.Collections.Generic, which becomes a new using line.

A few edge cases stand out. A parameter that is literally named "result" would collide with the computed column's name. Its Add would throw a DuplicateNameException, which is a DataException, so it is reported as an expression error carrying the data layer's duplicate-name text. That is not ideal wording, but it is a report and not a crash. A formula with one parameter and an empty box produces exactly the message it produces today. The culture rules of TryParse are unchanged, and so is the order of the columns and of the row values.

Two worked examples make the difference concrete. Take the tag "a، b" with the expression "a / b". Entries "" and "x" today give one message about «a» only. With the change, both boxes turn red, one message names «a»، «b», and the cursor lands in the first box. Entries "6" and "0" today most probably store infinity and close. With the change, the dialog reports that the result is not a valid number and stays open with the flag still false. An expression stored as "a *" today throws out of the click handler. With the change, it shows the expression message followed by the parser's description.

Tests should pin down several things. Two bad entries produce one message that names both parameters. A single bad entry keeps the old text word for word. Editing a marked box clears its colour. A malformed expression and a repeated parameter name each produce a message and leave Program.calculateButtonClicked false with Program.result unchanged. A division by zero is refused the same way, and a normal formula still stores its value, sets the flag and closes. The existing home form tests only open and close the dialog, so they should be unaffected.

@@ -4,9 +4,12 @@
  * formulaTag and sizes itself to fit. On Calculate, each entry is parsed as a double and the
  * expression is evaluated as a computed DataTable column. The value is stored in Program.result,
  * and Program.calculateButtonClicked is set before the dialog closes, so the opener can tell a
- * result from a cancel.
+ * result from a cancel. Entries that are not numbers are all marked and named in one message; a
+ * formula whose stored definition cannot be evaluated, or whose result is not a finite number, is
+ * reported too, and in each case the dialog stays open with no result stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -18,6 +21,8 @@
         private string formulaExpression;
         private string[] parameterNames;
         private TextBox[] parameterTextBoxes;
+        // Background of a box whose entry could not be read as a number.
+        private static readonly System.Drawing.Color invalidEntryColor = System.Drawing.Color.FromArgb(255, 224, 224);
 
         private Label formulaNameLabel;
         private Button calculateButton;
@@ -75,6 +80,8 @@
                 // Tab order runs top to bottom through the boxes, and the button takes the next
                 // index after them.
                 parameterTextBoxes[i].TabIndex = i;
+                // A box marked as invalid by Calculate returns to normal as soon as it is edited.
+                parameterTextBoxes[i].TextChanged += new EventHandler(parameterTextBox_TextChanged);
 
                 this.Controls.Add(parameterLabel);
                 this.Controls.Add(parameterTextBoxes[i]);
@@ -88,43 +95,141 @@
         }
 
         /// <summary>
-        /// Any entry that fails to parse stops the calculation with a message, and the dialog stays
-        /// open with Program.result untouched.
+        /// Every entry that fails to parse is marked and named in one message. A formula whose
+        /// stored definition cannot be evaluated, or whose result for these entries is not a finite
+        /// number, is reported too. In each case the dialog stays open with Program.result
+        /// untouched.
         /// </summary>
         private void calculateButton_Click(object sender, EventArgs e)
         {
+            // Every entry is read before anything is reported, so that one message names all the
+            // boxes that need fixing and each of them is marked.
+            double[] entries = new double[parameterNames.Length];
+            List<string> invalidNames = new List<string>();
+            int firstInvalid = -1;
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                // TryParse uses the current culture, so the decimal separator follows it; an empty
+                // box fails here too.
+                if (double.TryParse(parameterTextBoxes[i].Text, out entries[i]))
+                    continue;
+                parameterTextBoxes[i].BackColor = invalidEntryColor;
+                invalidNames.Add(parameterNames[i]);
+                if (firstInvalid < 0)
+                    firstInvalid = i;
+            }
+            if (invalidNames.Count > 0)
+            {
+                if (invalidNames.Count == 1)
+                    showError("مقدار «" + invalidNames[0] + "» خالی است یا عدد نیست.");
+                else
+                    showError("مقدار این پارامترها خالی است یا عدد نیست: «" + string.Join("»، «", invalidNames.ToArray()) + "»");
+                parameterTextBoxes[firstInvalid].Focus();
+                parameterTextBoxes[firstInvalid].SelectAll();
+                return;
+            }
+
             // One double column for each parameter, named as the parameter, and one column that
             // computes the formula's expression from them.
             DataTable formulaTable = new DataTable();
             object[] values = new object[parameterNames.Length];
             for (int i = 0; i < parameterNames.Length; i++)
             {
-                double value;
-                // TryParse uses the current culture, so the decimal separator follows it; an empty
-                // box fails here too.
-                if (!double.TryParse(parameterTextBoxes[i].Text, out value))
+                // Columns are named exactly as the parameters so that the expression can refer to
+                // them; a name that the formula's tag repeats makes Columns.Add throw, and that is
+                // a fault of the stored formula rather than of the entries.
+                try
                 {
-                    MessageBox.Show("مقدار «" + parameterNames[i] + "» خالی است یا عدد نیست.", "خطا",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    formulaTable.Columns.Add(parameterNames[i], typeof(double));
+                }
+                catch (DuplicateNameException)
+                {
+                    showError("پارامتر «" + parameterNames[i] + "» در تعریف این فرمول بیش از یک بار آمده است.");
                     return;
                 }
-                // Columns are named exactly as the parameters so that the expression can refer to
-                // them; two parameters with the same name make Columns.Add throw.
-                formulaTable.Columns.Add(parameterNames[i], typeof(double));
-                values[i] = value;
+                values[i] = entries[i];
             }
             // The computed column is added after its inputs, and its value is worked out when it
-            // is read.
-            formulaTable.Columns.Add("result", typeof(double), formulaExpression);
-            // values holds one entry per input column, in column order; the computed column takes
-            // no value.
-            formulaTable.Rows.Add(values);
-
-            Program.result = Convert.ToDouble(formulaTable.Rows[0]["result"]);
+            // is read. An expression that is malformed or names an unknown column makes the Add
+            // throw; one that fails for these particular values throws when the row is added or
+            // the value is read.
+            object resultValue;
+            try
+            {
+                formulaTable.Columns.Add("result", typeof(double), formulaExpression);
+                // values holds one entry per input column, in column order; the computed column
+                // takes no value.
+                formulaTable.Rows.Add(values);
+                resultValue = formulaTable.Rows[0]["result"];
+            }
+            catch (DataException ex)
+            {
+                showFormulaError(ex);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                showFormulaError(ex);
+                return;
+            }
+            catch (FormatException ex)
+            {
+                showFormulaError(ex);
+                return;
+            }
+            catch (InvalidCastException ex)
+            {
+                showFormulaError(ex);
+                return;
+            }
+            catch (ArithmeticException ex)
+            {
+                showFormulaError(ex);
+                return;
+            }
+
+            // A formula can still give no value at all, or a value such as a division by zero
+            // gives; neither is a result the opener can use.
+            if (Convert.IsDBNull(resultValue))
+            {
+                showError("این فرمول برای این مقادیر نتیجه ندارد.");
+                return;
+            }
+            double result = Convert.ToDouble(resultValue);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                showError("نتیجه این فرمول برای این مقادیر عدد معتبری نیست.");
+                return;
+            }
+
+            Program.result = result;
             // The flag is set only after the result is stored.
             Program.calculateButtonClicked = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows an error in the same right-to-left form as the other messages of this dialog.
+        /// </summary>
+        private void showError(string message)
+        {
+            MessageBox.Show(message, "خطا",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// Reports a formula whose stored expression cannot be evaluated; the data layer's own
+        /// message follows so that the definition can be corrected.
+        /// </summary>
+        private void showFormulaError(Exception ex)
+        {
+            showError("عبارت این فرمول قابل محاسبه نیست." + Environment.NewLine + ex.Message);
+        }
+
+        private void parameterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = System.Drawing.SystemColors.Window;
         }
 
         #region Windows Form Designer generated code
